The interrupted-integration tests cannot tell a worker killed at the requested phase from one that failed for some other reason. After the first half of the test, only a failed integration is checked, and a worker that dies at startup, or one whose kill comes too late, can satisfy that as well. The test then goes on to restart and recovery with a false premise, and any later failure points at the wrong thing. The test should fail at once, saying what happened, unless its own kill ended the worker before the step finished. A worker that fails by itself should be covered too.

The theory asks for a worker process to die at a named phase, then restarts and recovers. Everything after the restart is only meaningful if the process really dies because of that request. The only thing checked before the route is closed is that `killed.IntegrationSucceeded` is false, and that says the integration did not succeed, not why.

The worker step itself merges the causes. After the process exits, it throws the same `IOException` when the exit code is not zero or when the result file is absent. A worker that cannot load its state, one that cannot read its token and one that is killed on purpose all leave through that single throw. The session probably turns the exception into a failed member, since the test reads a member and not an exception, so the distinction is gone by the time the assertion runs.

The kill is also asynchronous. A `FileSystemWatcher` raises `Renamed`, and the handler calls `process.Kill()`. Between the file being renamed and the signal taking effect the worker keeps running. If it writes its result and is killed just before it exits, the exit code is not zero and the step still throws, although the work is finished. Today that looks exactly like a successful interruption.

Take a worker that exits with code 1 before it publishes any phase, with `MutationCompleted` requested. Under the present lines the handler never fires, the exit code differs from zero, the step throws, and `Assert.False(killed.IntegrationSucceeded)` can pass. The test closes the route and goes on to look for something to recover. It most likely fails there, either on a wait or on the outcome comparison, and the failure then suggests a recovery defect where the real one is a worker that never started properly.

With the new lines the same run leaves `Missed` holding "The worker ended by itself with exit code 1; no kill was made at MutationCompleted.", and the test stops on it before the restart. For a worker that is struck, exits with a non-zero code and leaves no result, `Missed` is null and the test goes on as it does now. A worker that is struck but has already saved its result gets the message that it finished before the kill took effect.

I cannot simply throw a different exception from the step, because whatever catches the present one probably catches that too and reports the same failed member. The information has to reach the test beside the session, not through it. So the test creates a small object, hands it to the configuration in place of the bare phase string, and reads it once the action returns. The name `killAt` stays, and passing null still means that no kill is wanted.

Checking the exit code alone is tempting, because a killed process has a characteristic one. But that value depends on the platform, and a number does not say who ended the process. Checking for the phase file afterwards is no better: it proves that the worker got that far, not that the kill stopped it. The handler is the one place that knows a kill is being made, so that is where I record it.

The order inside the handler matters. `HasExited` is asked first, so an event that arrives after the process has gone does not count as a kill. The flag is then set before `Kill()`, because the process may end and the waiting code may resume before the handler's next statement runs. The flag is volatile since the watcher calls back on another thread. An event before the process is started still ends in the `InvalidOperationException` that is swallowed today, and leaves the flag unset.

Some uncertainty remains. If the worker crashes in the instant between the `HasExited` check and the call to `Kill()`, it is counted as killed. That window is tiny, and the crash would come right after the requested phase, so the state left behind is close to what the test wants. Nor does the object claim that no later phase is published before the process dies. The comparison of `outcome` after the restart is what probably catches a kill that lands one phase too late, and I leave that comparison alone.

`Missed` starts with a message instead of null. If the step is never run, or stops before the process has exited, the test must not read silence as success. The step settles the object right after the exit and before it decides whether to throw, so the answer is there on the failing path, which is the only path a kill can take. In the test I put the new assertion ahead of the existing one, because its text explains more when both would fail.

The new behaviour needs a case of its own, otherwise the check could quietly become one that never fails. The simplest worker that fails by itself is one given the token text "{", which no JSON reader accepts. The case runs the step directly, with no endpoints to reconcile, expects the same `IOException` as before, and pins the beginning of the message that says the worker ended by itself. I do not pin the exit code, because an unhandled exception gives different codes on different platforms.

What others rely on stays put. The startup hook calls `WorkerStep.Requested` and `WorkerStep.Run`, and neither their signatures nor the arguments passed to the child process change. The exception type and its text are the same, and so is the name pattern the watcher uses for a given phase. Only the type behind `killAt` differs, and the comment on the step has to say that the object is told how the process ended.

@@ -14,7 +14,7 @@
 {
     /// <summary>The configuration the session builds (its recovery review folder too), with the protected worker's step
     /// run as NorreVio.ProductHost runs it: a process of its own over the shared state.</summary>
-    static EngineMicrophoneConfiguration Configuration(StudioRoute route, string? killAt = null) => new(route.Engine,
+    static EngineMicrophoneConfiguration Configuration(StudioRoute route, WorkerKill? killAt = null) => new(route.Engine,
         async (batch, cancellation) => JsonSerializer.Deserialize<EngineBatchExecution>(
             await WorkerStep.RunAsync(route, "p05-" + batch.Id, batch.ToJson(), false, [.. batch.Actions.Select(a => a.Endpoint)], killAt, cancellation)),
         async (recovery, cancellation) => JsonSerializer.Deserialize<EngineActionResult>(
@@ -38,10 +38,13 @@
     public async Task An_integrate_whose_worker_is_killed_mid_way_is_recovered_from_the_Microphones_page_after_a_restart(string killAt, string outcome, bool integrated)
     {
         await using var route = await StudioRoute.OpenAsync();
-        using (var configuration = Configuration(route, killAt))
+        var kill = new WorkerKill(killAt);
+        using (var configuration = Configuration(route, kill))
         {
             await Until(() => Row(configuration), r => r.Integrate.Allowed);
             var killed = Assert.Single((await configuration.ExecuteAsync(MicrophoneAction.Integrate, [Microphone], Accept)).Members);
+            // Any failed worker gives a failed member: only the kill itself tells that this one was interrupted.
+            Assert.Null(kill.Missed);
             Assert.False(killed.IntegrationSucceeded);
         }
         await route.CloseAsync();
@@ -58,6 +61,48 @@
                 : !r.Integrated && r.Integrate.Allowed));
         }
     }
+
+    /// <summary>A worker that cannot read its token fails with the same exception as a killed one, and is told apart from it.</summary>
+    [Fact]
+    public async Task A_worker_that_fails_by_itself_is_not_taken_for_a_killed_one()
+    {
+        await using var route = await StudioRoute.OpenAsync();
+        var kill = new WorkerKill("MutationCompleted");
+        await Assert.ThrowsAsync<IOException>(() =>
+            WorkerStep.RunAsync(route, "p05-unreadable-token", "{", false, [], kill, CancellationToken.None));
+        Assert.StartsWith("The worker ended by itself", kill.Missed);
+    }
+}
+
+/// <summary>A kill asked of one worker step at a phase, and what became of it. The step throws alike for every worker
+/// without a result, so whether the kill is what ended the process is told here.</summary>
+sealed class WorkerKill(string phase)
+{
+    volatile bool struck;
+
+    internal string Phase => phase;
+
+    /// <summary>Why the process was not ended by this kill before its step finished; null when it was.</summary>
+    internal string? Missed { get; private set; } = "The worker step has not run to its end.";
+
+    /// <summary>Kills the process as the phase's file appears; one not started yet or already ended is left alone.</summary>
+    internal void Strike(Process process)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            // Set first: the process may end, and its step go on, before Kill returns.
+            struck = true;
+            process.Kill();
+        }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>Told once the process has ended, with its exit code and whether it left its result file.</summary>
+    internal void Settle(int exitCode, bool hasResult) => Missed =
+        !struck ? $"The worker ended by itself with exit code {exitCode}; no kill was made at {phase}."
+        : exitCode == 0 || hasResult ? $"The worker finished its step before the kill at {phase} took effect."
+        : null;
 }
 
 /// <summary>The protected worker's step (as ProductEngineDispatch.RunWorker runs it in NorreVio.Desktop.exe
@@ -67,16 +112,17 @@
 {
     const string Flag = "--engine-worker-step";
 
-    /// <summary>Runs the step and returns its result file's text. When <paramref name="killAt"/> names a phase, the
-    /// process is killed by its PID as that phase's file appears in its evidence folder. As ProductEngineDispatch does,
+    /// <summary>Runs the step and returns its result file's text. When <paramref name="killAt"/> is given, the process is
+    /// killed by its PID as the file of its phase appears in the evidence folder, and <paramref name="killAt"/> is told
+    /// how the process ended. As ProductEngineDispatch does,
     /// a worker without a result throws, and the session's engine is reconciled with the endpoints afterwards.</summary>
-    internal static async Task<string> RunAsync(StudioRoute route, string operation, string token, bool recovery, string[] endpoints, string? killAt, CancellationToken cancellation)
+    internal static async Task<string> RunAsync(StudioRoute route, string operation, string token, bool recovery, string[] endpoints, WorkerKill? killAt, CancellationToken cancellation)
     {
         try { return await RunAsync(route, operation, token, recovery, killAt, cancellation); }
         finally { foreach (var endpoint in endpoints) await route.Engine.ReconcileAsync(endpoint); }
     }
 
-    static async Task<string> RunAsync(StudioRoute route, string operation, string token, bool recovery, string? killAt, CancellationToken cancellation)
+    static async Task<string> RunAsync(StudioRoute route, string operation, string token, bool recovery, WorkerKill? killAt, CancellationToken cancellation)
     {
         var tokenPath = Path.Combine(Directory.CreateDirectory(Path.Combine(route.Root, "operations", operation)).FullName, "token.json");
         var execution = Directory.CreateDirectory(Path.Combine(route.Root, "evidence", operation, "execution")).FullName;
@@ -88,11 +134,12 @@
         info.Environment["DOTNET_STARTUP_HOOKS"] = assembly;
         using var process = new Process { StartInfo = info };
         // The journal publishes a phase by renaming its pending file into place.
-        using var watcher = new FileSystemWatcher(execution, "*-" + killAt + ".json") { IncludeSubdirectories = true, EnableRaisingEvents = killAt is not null };
-        watcher.Renamed += (_, _) => { try { process.Kill(); } catch (InvalidOperationException) { } };
+        using var watcher = new FileSystemWatcher(execution, "*-" + killAt?.Phase + ".json") { IncludeSubdirectories = true, EnableRaisingEvents = killAt is not null };
+        watcher.Renamed += (_, _) => killAt?.Strike(process);
         process.Start();
         await process.WaitForExitAsync(cancellation);
         var result = Path.Combine(execution, recovery ? "product-recovery-result.json" : "product-batch-result.json");
+        killAt?.Settle(process.ExitCode, File.Exists(result));
         if (process.ExitCode != 0 || !File.Exists(result))
             throw new IOException("Protected child has no successful terminal receipt; inspect operation before any new action.");
         return File.ReadAllText(result);
